An input tray can only be summarised today through DangerouslyLow, a yes/no answer that cannot tell an empty tray from a low one. It cannot tell a tray whose level is unknown from one that is fine. It also misses an empty tray whose maximum the device does not report, because the percentage is then -1. Display code needs one clear state per tray: unknown, empty, low, not empty, sufficient or full, plus a readable text for it. The marker numbers -1, -2 and -3 also sit as bare literals in two switches. They should be named once. The serialized fields and the existing texts and values must not change.

The tray carries four raw numbers: CurrentCapacity, MaxCapacity, Unit and Status. Everything a user sees is derived from them. The capacity texts switch on the negative markers, and CurrentCapacityText knows -3 as "Not empty" while MaxCapacityText only knows -2 and -1. CurrentCapacityPercent returns -1 whenever the maximum is not positive or the current amount is negative. Otherwise it does truncating integer division. DangerouslyLow asks whether that percentage lies between -1 and 10. That boolean is the only summary of the tray's state.

The boolean is too coarse for how trays are used. A tray with MaxCapacity 0 and CurrentCapacity 0 is plainly empty, but the percentage is -1. A tray at CurrentCapacity -2 is known to give DangerouslyLow false, so such a tray, and probably the empty one too, reads as "not low". That looks the same as a healthy tray. The -3 marker says paper is present, but it also collapses to -1 and loses that information. A tray at 250 of 250 and one at 37 of 250 both give false, with nothing to show that one of them is full. So the class knows more than it reports. The gap comes from pushing every marker through the percentage, which cannot carry them.

I want one derived value that sorts the tray into a single state, plus a text for it. I will add a small enum with the states Unknown, Empty, Low, NotEmpty, Sufficient and Full. Unknown comes first so that the default value is the safe one. I will add a Level property that returns it and a LevelText property that names it. Neither gets a DataMember attribute, and both are get-only. The data contract and the stored shape of the tray therefore stay exactly as they are, like CurrentCapacityPercent and the other text properties.

The order of the checks in Level is the core of the design. The markers have to be examined before any arithmetic, because the percentage destroys them. First, CurrentCapacity equal to -3 means NotEmpty, whatever the maximum is. Any other negative current value (-1, -2 or an unexpected one like -5) means Unknown. A current value of 0 means Empty, and this holds even when the maximum is unknown, since zero sheets is a real reading. A positive amount with MaxCapacity at or below zero means NotEmpty, because we know paper is there but not how much relative to the tray. With both values real, a current amount at or above the maximum means Full. That uses >= so that a device reporting more than its nominal capacity still reads as full rather than falling through.

For the low threshold I considered writing my own comparison against 10 percent. I rejected that, because DangerouslyLow goes through InBetween, and whether its bounds are inclusive is decided elsewhere. If I guessed, the two properties could disagree at exactly 10 percent. Instead Level asks DangerouslyLow itself once it is past the earlier checks. At that point CurrentCapacity lies between 1 and MaxCapacity minus one, so the percentage is between 0 and 99. The -1 lower bound, whose inclusivity the comment in DangerouslyLow worries about, can never be reached there. A percentage of 0, say 1 sheet of 250, lies strictly inside -1 to 10 either way, so it reads as Low. Everything else that is not low is Sufficient.

Two examples show the difference. For Unit 8, MaxCapacity 250 and CurrentCapacity 37, the current code gives percentage 14 and DangerouslyLow false. With the new property, the same tray reaches the DangerouslyLow check, gets false and reads as Sufficient, with LevelText "Sufficient". For MaxCapacity 0 and CurrentCapacity 0, the current code gives percentage -1 and no low flag, so the empty tray is invisible. With the new code it reads as Empty, with LevelText "Empty". For MaxCapacity 100 and CurrentCapacity 5, DangerouslyLow is true, and Level reports Low.

The second part of the work is naming the markers. The literals -1 and -2 appear in both capacity switches and -3 in the first, and Level needs -3 as well. Using a second bare -3 would invite drift. I will add public constants CapacityOther, CapacityUnknown and CapacityNotEmpty next to CurrentCapacity, with a short comment saying that the maximum only uses the first two. Then both switches will use them. Constants used as case labels compile to the same values, so every text stays identical. "Not empty", "Unknown" and "Other" still come out for -3, -2 and -1. The existing comment in CurrentCapacityText, which says -3 is handled there and not in MaxCapacityText, remains true.

LevelText uses a plain switch in the same style as the capacity texts, with Unknown as the default branch. A value outside the enum can then never produce an empty string. "Not empty" deliberately matches the wording CurrentCapacityText already uses for -3, so a tray shows the same phrase in both places.

Nothing existing changes behaviour. CurrentCapacityText, MaxCapacityText, CurrentCapacityPercent, UnitText, StatusText and DangerouslyLow keep their bodies apart from the constants in the switches. Trays built with object initialisers, as the example program and the tests do, work the same. The file header comment describes how the derived values relate to each other, so I will extend it by a sentence about Level reading the markers first and deferring to DangerouslyLow.

Some edge cases deserve thought. A current value of -3 together with a maximum of -2 still reads as NotEmpty, since the current marker alone carries the information. A MaxCapacity of 0 with a positive amount reads as NotEmpty rather than Full. A negative maximum other than the two markers is treated like an unknown maximum, matching how CurrentCapacityPercent already treats any non-positive maximum. A tray at 260 of 250 reads as Full, although its percentage is 104.

A test should pin down each branch. It should check -3 as NotEmpty with any maximum, and -1, -2 and -5 as Unknown. It should check 0 of 0 and 0 of 250 as Empty, and 10 of 0 as NotEmpty. It should check 250 of 250 and 260 of 250 as Full, 1 of 250 as Low, 5 of 100 as Low and 37 of 250 as Sufficient. LevelText should be checked against each of those. One more case should assert that Level is Low exactly when DangerouslyLow is true for in-range amounts, so the two cannot drift apart later.

@@ -2,7 +2,9 @@
  * Describes one printer input tray and derives display values from its raw capacity, unit and
  * status numbers. Negative capacities act as markers rather than amounts. The text properties name
  * them, CurrentCapacityPercent maps them to -1, and DangerouslyLow tests that percentage, so the
- * derived values all read from the same few DataMember fields.
+ * derived values all read from the same few DataMember fields. Level sorts the tray into a single
+ * state for display; it looks at the markers before any arithmetic and defers to DangerouslyLow
+ * for the low threshold, so the two never disagree.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,16 @@
 
 namespace AgentCore.Data.CollectedData
 {
+    public enum PrinterInputTrayLevel
+    {
+        Unknown,
+        Empty,
+        Low,
+        NotEmpty,
+        Sufficient,
+        Full
+    }
+
     [DataContract(Name = "PrinterInputTray", Namespace = "Agent")]
     public class PrinterInputTray
     {
@@ -24,6 +36,12 @@
 
         [DataMember] public int CurrentCapacity { get; set; }
 
+        // Marker values reported in place of an amount. MaxCapacity only uses the first two;
+        // CurrentCapacity can also report that some media remains.
+        public const int CapacityOther = -1;
+        public const int CapacityUnknown = -2;
+        public const int CapacityNotEmpty = -3;
+
         public string CurrentCapacityText
         {
             get
@@ -32,11 +50,11 @@
                 // negatives, prints as a number followed by the unit name.
                 switch (CurrentCapacity)
                 {
-                    case -3:
+                    case CapacityNotEmpty:
                         return "Not empty";
-                    case -2:
+                    case CapacityUnknown:
                         return "Unknown";
-                    case -1:
+                    case CapacityOther:
                         return "Other";
                     default:
                         return $"{CurrentCapacity} {UnitText}";
@@ -67,9 +85,9 @@
             {
                 switch (MaxCapacity)
                 {
-                    case -2:
+                    case CapacityUnknown:
                         return "Unknown";
-                    case -1:
+                    case CapacityOther:
                         return "Other";
                     default:
                         return $"{MaxCapacity} {UnitText}";
@@ -107,6 +125,55 @@
                 return CurrentCapacityPercent.InBetween(-1, 10);
             }
         }
+
+        public PrinterInputTrayLevel Level
+        {
+            get
+            {
+                // Markers are checked before any arithmetic. An empty tray is known to be empty
+                // even when its maximum is not, and a positive amount without a usable maximum
+                // still tells us the tray is not empty.
+                if (CurrentCapacity == CapacityNotEmpty)
+                    return PrinterInputTrayLevel.NotEmpty;
+                if (CurrentCapacity < 0)
+                    return PrinterInputTrayLevel.Unknown;
+                if (CurrentCapacity == 0)
+                    return PrinterInputTrayLevel.Empty;
+                if (MaxCapacity <= 0)
+                    return PrinterInputTrayLevel.NotEmpty;
+                if (CurrentCapacity >= MaxCapacity)
+                    return PrinterInputTrayLevel.Full;
+
+                // Here the percentage lies between 0 and 99, so DangerouslyLow decides where
+                // low starts and both properties agree.
+                if (DangerouslyLow)
+                    return PrinterInputTrayLevel.Low;
+
+                return PrinterInputTrayLevel.Sufficient;
+            }
+        }
+
+        public string LevelText
+        {
+            get
+            {
+                switch (Level)
+                {
+                    case PrinterInputTrayLevel.Empty:
+                        return "Empty";
+                    case PrinterInputTrayLevel.Low:
+                        return "Low";
+                    case PrinterInputTrayLevel.NotEmpty:
+                        return "Not empty";
+                    case PrinterInputTrayLevel.Sufficient:
+                        return "Sufficient";
+                    case PrinterInputTrayLevel.Full:
+                        return "Full";
+                    default:
+                        return "Unknown";
+                }
+            }
+        }
         #endregion
     }
 }
